The class schedule window always shows every row it loaded, and the form offers nothing of its own for narrowing them. In a long schedule, staff have to scan by eye for a subject, a weekday or a class that still has room. We want a bar above the grid, in both the browsing and the selecting mode, that narrows the rows by part of the subject, by day and by whether places remain. It should show how many classes match and clear in one step. The window should still open with all rows in today's order.

The form binds its grid straight to the default view of the first table in DSClassSelect and then leaves it alone. Whatever the query returned is what the user sees. In list mode that query reads all of CategorySchedule with no condition, ordered by subject and start time, so the length of the list grows with the schedule. The form puts no search control next to it. The grid's own column headers may offer some filtering, but that is a property of the control and tells nobody how many classes match.

The red marking shows the same gap from another side. A row whose slots value is zero or less turns red, which tells staff that it is full, yet the row still takes up space between the ones they can use. Someone looking for a place on a Monday has to combine three things by eye: the subject, the day and the colour.

The rows are already in memory, so I narrow them there. The grid is bound to a DataView, and a DataView has a RowFilter that a bound grid follows. Setting it needs no second query and no parameters, and it leaves both adapters as they are. The alternative is to add conditions to the select commands, but there are two of them with different parameters, and every keystroke would go to the database.

I do not drive the grid view's own filter either. That would tie the logic to one vendor's filter syntax and mix it with anything the user sets in the headers. The data view is the layer the form already owns. The consequence is that the count describes what the bar lets through, not a further header filter, and I accept that.

The bar holds a subject box, a day list, a check box for open classes, a clear button and a count. All three inputs raise the same handler, which builds the whole filter again from their current state. Rebuilding is simpler than adding and removing conditions, and it cannot get out of step with what the controls show. The conditions are joined with AND, and with nothing chosen the filter is the empty string, which lets every row through and sets no sort order.

The open-classes condition has to agree with the red rule. That rule skips a DBNull slots value, so a class without a figure is not treated as full. A bare test for slots above zero would drop such a row, because a comparison with null is not true in a row filter. I therefore keep rows where slots is null or greater than zero. Since the two rules have to stay in step, I put a remark beside the colouring as well.

Take three rows: YOGA on Monday with slots 0, YOGA on Wednesday with slots 4, and SPIN on Monday with no slots figure. Today the window shows all three whatever the user wants. With the new bar it opens the same way and reads "3 of 3 classes". Ticking open classes leaves the Wednesday YOGA and the SPIN row, with "2 of 3 classes". Choosing Monday as well leaves only SPIN, with "1 of 3 classes".

The subject box accepts free text, and LIKE gives some characters a meaning. An apostrophe would end the literal, while a percent sign, an asterisk or a square bracket would act as a pattern or make the expression invalid. The user is typing a name, so each of these must stand for itself. Typing 50% becomes [Subject] LIKE '%50[%]%', which looks for the text 50% anywhere in the subject. Surrounding spaces are trimmed, and a box with only spaces counts as empty.

The day list is built from the loaded rows, so it never offers a day without classes. Because the rows arrive sorted by subject, taking days in the order they are met would give a random-looking list. I run through the invariant weekday names first and append any other value afterwards. If the database returns day names in another language, they still appear and still filter; only their order is less tidy.

The select mode needs some care. Its query text comes from the form's resources, while the list query stands in the code and clearly returns Subject, Day and slots. The grid uses the same columns in both modes, so the other query probably returns them too. I do not want the constructor to depend on that, because a missing column would make the filter throw. Each input is therefore enabled only when its column is in the table.

Selecting still goes through the focused row handle and GetDataRow, which reads the row from what the view currently presents, so a narrowed grid returns the class the user sees. If the bar hides everything, there is no data row to return, DR stays null and the dialog stays open. That is the path an empty grid already takes, and I only widen its comment. The schedule form that reads CategoryScheduleID from DR, and the menu code that opens the list with -1 and an empty subject, use the same constructor as before.

The layout follows from docking. The grid fills the form, so a panel docked to the top must be added to the controls after it to claim its strip first. The bar is 36 pixels high, and I raise the client height from 350 to 386 so the grid keeps its present size. The grid also keeps tab index 0, with the panel after it, so keyboard focus should still start in the grid.

Ordering in the constructor matters too. The day list can only be filled once the adapter has run, so that call comes last, after the grid is bound. Choosing the first entry raises the change event, which applies the empty filter and writes the first count. A separate call there would only repeat the work. The clear button resets the three inputs and lets the same event do the rest; applying the filter up to three times over rows in memory should cost little.

A test should pin down that a freshly built form shows every loaded row, and that the open-classes choice keeps a null slots row while dropping 0 and -2. It should cover a subject text containing an apostrophe and one containing a bracket, since those are the inputs that would throw without escaping. It should also check that a double-click after narrowing in select mode returns the visible row, and that clearing brings back the full count.

@@ -4,7 +4,8 @@
  * row. The constructor uses the bselect flag to pick one of two data adapters, fills a shared
  * DataSet with it and binds the grid to the first table's default view. After the dialog returns
  * OK the caller reads the public DR field. Rows with no slots left are painted red, and both
- * adapters' select commands are disposed when the form closes.
+ * adapters' select commands are disposed when the form closes. A bar above the grid narrows the
+ * loaded rows by subject, day and free slots without running the query again.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,14 @@
         private Advantage.Data.Provider.AdsCommand adsCommand2;
         private Advantage.Data.Provider.AdsCommand adsCommand3;
         private Advantage.Data.Provider.AdsCommand adsCommand4;
+        private System.Windows.Forms.Panel PanelFilter;
+        private System.Windows.Forms.Label LSubject;
+        private System.Windows.Forms.TextBox TSubject;
+        private System.Windows.Forms.Label LDay;
+        private System.Windows.Forms.ComboBox CDay;
+        private System.Windows.Forms.CheckBox ChkOpenOnly;
+        private System.Windows.Forms.Button BClear;
+        private System.Windows.Forms.Label LCount;
 		private System.ComponentModel.Container components = null;
 
 		public FrmRosterSelect(int iMembershipID,string sSubject,Advantage.Data.Provider.AdsConnection MainConnection,bool bselect)
@@ -85,6 +94,9 @@
 
             GClassSelect.DataSource = DSClassSelect.Tables[0].DefaultView;
             GClassSelect.DataMember = "";
+
+            // Needs the filled table, so it runs after either adapter has loaded its rows.
+            PrepareFilterBar();
 
 		}
 
@@ -128,8 +140,17 @@
             this.adsCommand2 = new Advantage.Data.Provider.AdsCommand();
             this.adsCommand3 = new Advantage.Data.Provider.AdsCommand();
             this.adsCommand4 = new Advantage.Data.Provider.AdsCommand();
+            this.PanelFilter = new System.Windows.Forms.Panel();
+            this.LSubject = new System.Windows.Forms.Label();
+            this.TSubject = new System.Windows.Forms.TextBox();
+            this.LDay = new System.Windows.Forms.Label();
+            this.CDay = new System.Windows.Forms.ComboBox();
+            this.ChkOpenOnly = new System.Windows.Forms.CheckBox();
+            this.BClear = new System.Windows.Forms.Button();
+            this.LCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.GClassSelect)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ViewClassSelect)).BeginInit();
+            this.PanelFilter.SuspendLayout();
             this.SuspendLayout();
             // 
             // GClassSelect
@@ -139,7 +160,7 @@
             // GClassSelect.EmbeddedNavigator
             // 
             this.GClassSelect.EmbeddedNavigator.Name = "";
-            this.GClassSelect.Location = new System.Drawing.Point(0, 0);
+            this.GClassSelect.Location = new System.Drawing.Point(0, 36);
             this.GClassSelect.LookAndFeel.Style = DevExpress.LookAndFeel.LookAndFeelStyle.Office2003;
             this.GClassSelect.LookAndFeel.UseDefaultLookAndFeel = false;
             this.GClassSelect.LookAndFeel.UseWindowsXPTheme = true;
@@ -258,11 +279,85 @@
                 "DayName(StartTime) as Day,(RosterMax - RosterCurrent) as slots From CategorySche" +
                 "dule order by Subject,StartTime";
             // 
+            // PanelFilter
+            // 
+            this.PanelFilter.Controls.Add(this.LSubject);
+            this.PanelFilter.Controls.Add(this.TSubject);
+            this.PanelFilter.Controls.Add(this.LDay);
+            this.PanelFilter.Controls.Add(this.CDay);
+            this.PanelFilter.Controls.Add(this.ChkOpenOnly);
+            this.PanelFilter.Controls.Add(this.BClear);
+            this.PanelFilter.Controls.Add(this.LCount);
+            this.PanelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.PanelFilter.Location = new System.Drawing.Point(0, 0);
+            this.PanelFilter.Name = "PanelFilter";
+            this.PanelFilter.Size = new System.Drawing.Size(648, 36);
+            this.PanelFilter.TabIndex = 1;
+            // 
+            // LSubject
+            // 
+            this.LSubject.AutoSize = true;
+            this.LSubject.Location = new System.Drawing.Point(8, 11);
+            this.LSubject.Name = "LSubject";
+            this.LSubject.TabIndex = 0;
+            this.LSubject.Text = "Subject";
+            // 
+            // TSubject
+            // 
+            this.TSubject.Location = new System.Drawing.Point(56, 8);
+            this.TSubject.Name = "TSubject";
+            this.TSubject.Size = new System.Drawing.Size(140, 20);
+            this.TSubject.TabIndex = 1;
+            this.TSubject.TextChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // LDay
+            // 
+            this.LDay.AutoSize = true;
+            this.LDay.Location = new System.Drawing.Point(208, 11);
+            this.LDay.Name = "LDay";
+            this.LDay.TabIndex = 2;
+            this.LDay.Text = "Day";
+            // 
+            // CDay
+            // 
+            this.CDay.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.CDay.Location = new System.Drawing.Point(240, 8);
+            this.CDay.Name = "CDay";
+            this.CDay.Size = new System.Drawing.Size(110, 21);
+            this.CDay.TabIndex = 3;
+            this.CDay.SelectedIndexChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // ChkOpenOnly
+            // 
+            this.ChkOpenOnly.AutoSize = true;
+            this.ChkOpenOnly.Location = new System.Drawing.Point(362, 10);
+            this.ChkOpenOnly.Name = "ChkOpenOnly";
+            this.ChkOpenOnly.TabIndex = 4;
+            this.ChkOpenOnly.Text = "Open classes only";
+            this.ChkOpenOnly.CheckedChanged += new System.EventHandler(this.Filter_Changed);
+            // 
+            // BClear
+            // 
+            this.BClear.Location = new System.Drawing.Point(486, 7);
+            this.BClear.Name = "BClear";
+            this.BClear.Size = new System.Drawing.Size(56, 23);
+            this.BClear.TabIndex = 5;
+            this.BClear.Text = "Clear";
+            this.BClear.Click += new System.EventHandler(this.BClear_Click);
+            // 
+            // LCount
+            // 
+            this.LCount.AutoSize = true;
+            this.LCount.Location = new System.Drawing.Point(550, 11);
+            this.LCount.Name = "LCount";
+            this.LCount.TabIndex = 6;
+            // 
             // FrmRosterSelect
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(648, 350);
+            this.ClientSize = new System.Drawing.Size(648, 386);
             this.Controls.Add(this.GClassSelect);
+            this.Controls.Add(this.PanelFilter);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FrmRosterSelect";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -270,6 +365,8 @@
             this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.FrmRosterSelect_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.GClassSelect)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ViewClassSelect)).EndInit();
+            this.PanelFilter.ResumeLayout(false);
+            this.PanelFilter.PerformLayout();
             this.ResumeLayout(false);
 
 		}
@@ -284,12 +381,93 @@
             DAClasses.SelectCommand.Dispose();
         }
 
+        /// <summary>
+        /// Fills the day list from the loaded rows and switches off every choice whose column the
+        /// query did not return.
+        /// </summary>
+        private void PrepareFilterBar()
+        {
+            System.Data.DataTable table = DSClassSelect.Tables[0];
+
+            TSubject.Enabled = table.Columns.Contains("Subject");
+            CDay.Enabled = table.Columns.Contains("Day");
+            ChkOpenOnly.Enabled = table.Columns.Contains("slots");
+
+            System.Collections.Generic.List<string> days = new System.Collections.Generic.List<string>();
+            if (CDay.Enabled)
+            {
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    string sDay = System.Convert.ToString(row["Day"]);
+                    if (sDay != "" && !days.Contains(sDay)) days.Add(sDay);
+                }
+            }
+
+            CDay.Items.Add("All days");
+            // The rows come sorted by subject, so the days are put in week order here; names that
+            // are not English weekdays follow at the end.
+            foreach (string sName in System.Globalization.DateTimeFormatInfo.InvariantInfo.DayNames)
+            {
+                if (days.Remove(sName)) CDay.Items.Add(sName);
+            }
+            CDay.Items.AddRange(days.ToArray());
+
+            // Raises SelectedIndexChanged, which applies the empty filter and shows the count.
+            CDay.SelectedIndex = 0;
+        }
+
+        private void ApplyFilter()
+        {
+            System.Data.DataView view = DSClassSelect.Tables[0].DefaultView;
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+
+            string sText = TSubject.Text.Trim();
+            if (sText != "") parts.Add("[Subject] LIKE '%" + EscapeLike(sText) + "%'");
+
+            if (CDay.SelectedIndex > 0) parts.Add("[Day] = '" + CDay.SelectedItem.ToString().Replace("'", "''") + "'");
+
+            // A class without a slot figure is not known to be full, so it stays in the list.
+            if (ChkOpenOnly.Checked) parts.Add("([slots] IS NULL OR [slots] > 0)");
+
+            view.RowFilter = string.Join(" AND ", parts.ToArray());
+            LCount.Text = view.Count.ToString() + " of " + view.Table.Rows.Count.ToString() + " classes";
+        }
+
+        /// <summary>
+        /// Makes typed text stand for itself inside a quoted LIKE pattern of a row filter.
+        /// </summary>
+        private static string EscapeLike(string sText)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char c in sText)
+            {
+                if (c == '[' || c == ']' || c == '%' || c == '*') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        private void Filter_Changed(object sender, System.EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void BClear_Click(object sender, System.EventArgs e)
+        {
+            // Each control that really changes raises its own event, which applies the filter.
+            TSubject.Text = "";
+            CDay.SelectedIndex = 0;
+            ChkOpenOnly.Checked = false;
+        }
+
         private void ViewClassSelect_DoubleClick(object sender, System.EventArgs e)
         {
             if (bSelect)
             {
                 // The focused handle may not point at a data row, for example when the grid is
-                // empty; GetDataRow then gives null and the dialog stays open.
+                // empty or the filter bar hides every row; GetDataRow then gives null and the
+                // dialog stays open.
                 DR = ViewClassSelect.GetDataRow(ViewClassSelect.FocusedRowHandle);
 
                 // Setting DialogResult on a modally shown form closes it and returns OK to the
@@ -310,7 +488,8 @@
                 {
                     // Example: RosterMax 20 and RosterCurrent 20 give slots 0, and an overbooked
                     // 20 and 22 give -2; both rows turn red, while a value of 1 or more keeps the
-                    // default color.
+                    // default color. ApplyFilter uses the same limit to hide full classes, so the
+                    // two have to change together.
                     if (System.Convert.ToInt32(view.GetRowCellValue(e.RowHandle, view.Columns["slots"])) <= 0) e.Appearance.BackColor = System.Drawing.Color.Red;
                 }
             }
